The game-over screen is never checked for a run that ends below the saved record. The only fact that reads the score, the record and the timer uses a low record and drives the run by hand. The shared losing helper also gives no way to learn the score it reached.

Today LoseAfterTheCheckpoint steers the blobs into the other-coloured obstacle and asserts that the pool count is 0 while the pointer is held. It then releases the pointer and runs 110 frames. It returns nothing. The facts that use it look at what happens after the screen: the revive, an ad closed early, and no ad at all. The only fact that checks the screen itself, meaning ScoreValue, the Record text, the saved record, the Timer range and the missing Restart button, does not use the helper. It also sets the record to 2, so it only covers the case where a new record is set. The other branch is never checked on the screen itself: a score below the record must show the run's score, show the old record, and leave the saved value alone. The revive fact checks the Record text, but it never checks ScoreValue, the timer or the hidden Restart button.

I want the helper to hand back Score.Instance.score, read right after the losing frames. It is cheap, and existing callers can ignore the result and still compile. I prefer this to copying the run lines into a new fact, because the point of the helper is that every fact reaches the same screen. A new fact can then compare the shown ScoreValue with that returned score without reading the singleton itself.

The new fact sets the record to 100, which the revive fact's comment already says lies above any score this run reaches. So I assert score < 100 first, which makes the premise explicit. Take a returned score of, say, 5 with a record of 100. The screen should show "5" in ScoreValue and "Record :100", and RecordVariable should still hold 100. By contrast, with the record at 2 the first fact expects the value to be replaced by the score. The countdown is read after the same 100 + 110 frames as in the first fact, so the same 6–8 range and the missing Restart button should hold. I also assert the game_over event and that GameOver(Clone) exists, so the fact fails clearly if the screen never came up.

The helper's summary should say that it now returns the score. No other fact changes its checks.

@@ -24,14 +24,16 @@
 
         /// <summary>
         /// Past the checkpoint, the blobs are steered into the obstacle of another colour; 2 s later the run is over.
+        /// Returns the score the run reached, read once the game-over screen is up.
         /// </summary>
-        private static void LoseAfterTheCheckpoint()
+        private static int LoseAfterTheCheckpoint()
         {
             Run("down 270 480", "move 414 480", "frames 100");
             // All blobs must be gone while the pointer is still held; releasing and running the
             // 110 frames afterwards is what brings up the screen.
             Assert.Equal(0, BlobCount);
             Run("up", "frames 110");
+            return Score.Instance.score;
         }
 
         [Fact]
@@ -126,5 +128,23 @@
             Assert.Null(GameObject.Find("GameOver(Clone)"));
             Assert.Equal(3, BlobCount);
         }
+
+        [Fact]
+        public void AScoreBelowTheRecordIsShownWithoutReplacingTheRecord()
+        {
+            Program.Start();
+            // A record of 100 is above the score reached, so the screen keeps the old record.
+            BaseSingltone<RecordVariable>.Instance.Value = 100;
+            int score = LoseAfterTheCheckpoint();
+
+            Assert.True(score < 100);
+            Assert.Contains("game_over", Events);
+            Assert.NotNull(GameObject.Find("GameOver(Clone)"));
+            Assert.Equal(score.ToString(), Find<Text>("ScoreValue").text);
+            Assert.Equal("Record :100", Find<Text>("Record").text);
+            Assert.Equal(100, BaseSingltone<RecordVariable>.Instance.Value);
+            Assert.InRange(int.Parse(Find<TMPro.TMP_Text>("Timer").text), 6, 8);
+            Assert.Null(GameObject.Find("Restart"));
+        }
     }
 }
